The log methods that take a format text with arguments can throw into the code that calls them. If the text has more placeholders than arguments, carries stray braces, or is null, or if an argument cannot be turned into text, the caller gets an exception, and the message reaches neither the log nor the notify sink. That is worst inside error handling, where the original problem is lost. Such calls should still record something useful at every level, showing the raw text, the arguments and what went wrong. Messages that format correctly today must stay exactly as they are.

Every format overload, from Debug through Fatal, calls VerifyLogger and then hands the format and the parameter array straight to string.Format. Only once that returns does anything reach _log or _logEventNotify. If string.Format throws, the exception leaves the log method and lands in whatever business code wanted to write a line. The comment in the Debug overload says as much: a format that does not fit its arguments throws FormatException, and nothing is logged or forwarded.

That is the wrong trade for a logging helper. A mistake in a message is a small defect, yet here it can abort the operation being described. In a catch block it is worse, because a failing Error call replaces the exception being handled with a FormatException about braces. The text that would have explained the first failure is then missing from both the log and the sink.

Take Info("Copied {0} of {1}", 3). Under the present lines string.Format finds no argument for the second placeholder, throws FormatException, and the caller sees that instead of a log entry. With the new lines the entry becomes "Copied {0} of {1} [format failed: FormatException; arguments: 3]", and the caller carries on. The reader gets the wording, the value that was supplied and a clear sign that this call needs correcting.

Braces in the text itself cause the same trouble. Error("Payload {\"id\": 7} rejected by {0}", "importer") throws today because the first brace does not open a valid placeholder. Afterwards the payload text is written as it stands, followed by the failure marker and the argument importer. Many callers in the program build their whole message by concatenation or interpolation and pass a single string, which does not go through formatting at all. Adding one argument to such a call is enough to fall into this trap.

The level does not protect anyone either. The overloads format unconditionally, so a faulty Debug call throws even when debug output is turned off. I could skip the formatting when the level is disabled, but the notify sink is called with the text without any level check, so skipping would silently take messages away from it. It would also leave the fault in place for every level that is on. I leave that ordering alone.

The other candidate is log4net's own DebugFormat family. Those methods format internally and hand back no finished string, while Debug, Info, Warn and Error need that string a second time for the sink. The provider-less versions also format with the invariant culture, whereas string.Format here uses the current one, so numbers and dates in existing entries could change their look. A private FormatMessage that keeps the plain string.Format call avoids both problems, and a message that formats correctly today comes out identical.

I catch Exception in FormatMessage and not just FormatException. The narrower catch would handle mismatched placeholders and bad format specifiers, but a null format raises ArgumentNullException, and an argument whose ToString throws can raise anything at all. From the caller's side these are the same event: a log line that could not be composed. The breadth is acceptable because the try block holds one call and the exception's type name goes into the text, so nothing is swallowed without a trace.

A null parameter array deserves its own treatment. Writing Warn("Owner is {0}", null) binds the bare null to the array itself, and string.Format then throws ArgumentNullException. The author clearly means one null value, so I substitute an array holding a single null. The result is "Owner is " with nothing after it, which is what string.Format already gives for a null string variable passed in the same position. No failure marker appears, since nothing is really wrong with that call.

The fallback must not bring the problem back. Listing the arguments means calling ToString on each of them, possibly on the very object that has just thrown. DescribeArgument therefore guards each one separately and puts the type name and the exception's type name in place of a value that cannot be read. The other arguments still appear. A null argument is written as null, an empty array is described as none, and a null format is shown as (null), so every part of the fallback says something.

I put the exception's type name in the text and not its message. Framework messages differ between runtimes and can be localised, which makes log entries harder to search and tests brittle. The type name together with the raw format is enough to find the faulty call, because the format is normally a literal in the source.

All five overloads have to go through the same helper, Fatal included, or the guarantee would depend on the level chosen. The Debug comment describes the old outcome and has to be rewritten along with the call. The VerifyLogger call stays first in each overload, so using the helper before initialisation still raises the existing exception; that is a setup mistake and not a message that failed to format. Signatures do not change, so existing calls compile as before. The one difference for a caller is that a failed format no longer throws, and I think it unlikely that anything relies on catching it.

A test should attach an in-memory appender and a recording sink, then call each level with too few arguments. It should check that no exception escapes, that the log entry has the expected fallback text, and that the sink receives the same string for Debug through Error. Further cases should cover a stray brace, a null format, a bare null argument, an empty array, and an argument whose ToString throws next to a healthy one. A plain success such as Warn("{0} rows skipped", 4) should still give "4 rows skipped" with no marker attached.

@@ -79,6 +79,49 @@
 						}
 				}
 
+				/// <summary>
+				/// Builds the text for the format overloads. A bad format or argument does not throw
+				/// out of here: the result is then the raw format followed by the arguments, so the
+				/// entry is still written and the caller carries on.
+				/// </summary>
+				private static string FormatMessage(string format, object[] prms) {
+						// A bare null passed as the only argument arrives as a null array. It is
+						// meant as one null value, which string.Format renders as empty text.
+						var args = prms ?? new object[] { null };
+
+						try {
+								return string.Format(format, args);
+						} catch (Exception ex) {
+								// Wide on purpose: besides FormatException, a null format and an
+								// argument whose ToString throws also end up here.
+								return DescribeFormatFailure(format, args, ex);
+						}
+				}
+
+				private static string DescribeFormatFailure(string format, object[] args, Exception ex) {
+						var arguments = args.Length == 0
+								? "none"
+								: string.Join(", ", args.Select(DescribeArgument));
+
+						// Only the exception type is named, because framework messages can be localised.
+						return (format ?? "(null)") +
+								" [format failed: " + ex.GetType().Name + "; arguments: " + arguments + "]";
+				}
+
+				private static string DescribeArgument(object arg) {
+						if (arg == null) {
+								return "null";
+						}
+
+						try {
+								return arg.ToString();
+						} catch (Exception ex) {
+								// This may be the argument that broke the formatting, so it must not
+								// hide the remaining ones.
+								return "<" + arg.GetType().Name + ": " + ex.GetType().Name + ">";
+						}
+				}
+
 				// level names: OFF, FATAL, ERROR, WARN, INFO, DEBUG, ALL
 				public static void SetRootLevel(log4net.Core.Level level) {
 						VerifyLogger();
@@ -93,9 +136,9 @@
 
 				public static void Debug(string format, params object[] prms) {
 						VerifyLogger();
-						// string.Format runs first, so a format that does not fit its arguments
-						// throws FormatException, and nothing is logged or forwarded.
-						var m = string.Format(format, prms);
+						// A format that does not fit its arguments does not throw. The log and the
+						// sink both get the raw format and the arguments instead.
+						var m = FormatMessage(format, prms);
 						_log.Debug(m);
 						_logEventNotify?.LogDebug(m);
 				}
@@ -110,7 +153,7 @@
 
 				public static void Info(string format, params object[] prms) {
 						VerifyLogger();
-						var m = string.Format(format, prms);
+						var m = FormatMessage(format, prms);
 						_log.Info(m);
 						_logEventNotify?.LogInfo(m);
 				}
@@ -125,7 +168,7 @@
 
 				public static void Warn(string format, params object[] prms) {
 						VerifyLogger();
-						var m = string.Format(format, prms);
+						var m = FormatMessage(format, prms);
 						_log.Warn(m);
 						_logEventNotify?.LogWarn(m);
 				}
@@ -140,7 +183,7 @@
 
 				public static void Error(string format, params object[] prms) {
 						VerifyLogger();
-						var m = string.Format(format, prms);
+						var m = FormatMessage(format, prms);
 						_log.Error(m);
 						_logEventNotify?.LogError(m);
 				}
@@ -155,7 +198,7 @@
 
 				public static void Fatal(string format, params object[] prms) {
 						VerifyLogger();
-						_log.Fatal(string.Format(format, prms));
+						_log.Fatal(FormatMessage(format, prms));
 				}
 
 				public static void SetLevel(string loggerName, string levelName) {
